Once a record set is full, every append empties its file and then writes the surviving records back. If the process or the device stops between those two steps, the whole history is gone, not just the oldest record. Trimming must never put the stored records at risk: after an interruption the file should hold either everything from before the trim or the finished result. If trimming cannot be completed, the append should still succeed, with the surplus dropped by a later append. Briefly needing room for a second copy is acceptable. The record layout and the normal result stay the same.

The weak spot is the order of operations in AppendRecord once count exceeds iMaxRecords. The newest records are read into kept, the stream is cut to nothing with SetLength(0), and only then is kept written back. From the truncation until the write and the final Flush have gone through, the only complete copy of the records is a byte array in memory.

This is not a rare path. A set that has reached its maximum goes through it on every further append, so a long-lived set is exposed each time something is added to it. External card transactions are among the things appended through this class, and losing all of them because power drops at the wrong moment is far worse than losing the oldest one.

Take a record size of 8 and a maximum of 5, with a full file of 40 bytes. The sixth append writes at position 40, the file becomes 48 bytes, and count is 6. Today the last 40 bytes are read from position 8, the file drops to 0 bytes, and then it grows back to 40. A stop right after SetLength(0) leaves an empty file: six records go in and none come out.

The smallest remedy is to write kept over the start of the file first and shorten it afterwards. That avoids the empty file, but the records are then shifted in place. A stop halfway leaves some records at their new position and others at their old one, with one possibly torn between two neighbours. Nothing in a fixed-size layout without checksums would reveal that, so a reader would take the damaged record as genuine. I don't want to exchange total loss for silent corruption.

So I build the trimmed set in a second file next to the first and move it over the original once it is complete. With the same sixth append, the main file stays at 48 bytes while the 40 kept bytes go to the side file, and the move then puts the 40-byte file in its place. Before the move the six records are intact, after it the five newest are. The side file is flushed with Flush(true), because otherwise the new name could reach the disk ahead of its contents.

The held stream complicates this. Some platforms refuse to replace a file that is open, so the stream has to be closed before the move and opened again after it. The reopening must use the same mode and access as Open(true), so I put that construction in one small method that both places call. If the reopening itself fails, I let the exception through: the set can no longer be written, and the caller has to know. The field is null at that point, so it does not refer to a closed stream.

Failures during trimming need a deliberate choice. At present an IOException from the truncation or the rewrite leaves AppendRecord, even though the new record may already have been written. In the new order the record is safely in the file before trimming starts, so reporting a failed append would mislead the caller, and a retry would store the record twice. I therefore treat IOException and UnauthorizedAccessException from writing the side file or moving it as "not trimmed this time". The second type matters because a refused file replacement can surface that way.

For that to be honest, errors of the append itself must not be swallowed along with them. The stream buffers, so a full disk may only show up when the buffer is written out. I move the Flush directly behind the write of the record, outside any catch, and only then go on to trimming. Closing the stream later has nothing pending, and a record that really could not be written still raises its exception.

A skipped trim heals itself. If the sixth append leaves 48 bytes, the seventh makes it 56 and count 7, so reading starts at (7 - 5) * 8 = 16 and the 40 bytes from there become the file. Both surplus records go at once. The same holds after a crash before the move: the main file still has its surplus, the next append trims again, and FileMode.Create overwrites whatever half-written side file was left. No clean-up on opening is needed. Reading a file with surplus records should probably already yield only the newest ones, but that is worth confirming with a test.

There are costs. Each append to a full set now creates a file, forces it to disk and reopens the stream, which is slower than rewriting in place. It also needs space for a second copy, and where the side file can never be written the main file keeps growing. Letting surplus build up on purpose and trimming less often would reduce the work, but it would make the file larger than its maximum in normal use, so I leave that alone. The number of bytes held in memory does not change, because kept is allocated exactly as before.

The opening comment says AppendRecord writes through the held stream and trims the file, which no longer tells the story when the stream is replaced during a trim. It should describe the side file and the reopening, and the class summary should state what a caller can rely on after an interruption. The public signatures stay as they are.

Tests should pin three things. With size 4 and a maximum of 2, three appends must leave an 8-byte file with the second and third records, and a fourth append on the same open set must work, which proves the reopening. A directory placed at the side file's path makes trimming fail: the append must not throw, and the file must hold all 12 bytes. Once that directory is gone, the next append must bring the file back to 8 bytes with the two newest records.

@@ -1,8 +1,10 @@
 /*
  * Stores fixed-size records back to back in one file: record n starts at byte n times iRecordSize,
  * and the stored count is the file length divided by it, ignoring a short tail. Open(true) keeps
- * existing records. AppendRecord then writes through the held stream and trims the file once it
- * holds more than iMaxRecords.
+ * existing records. AppendRecord then writes through the held stream. Once the file holds more than
+ * iMaxRecords, the newest records are written to a second file at iTrimPath, which is moved over
+ * the first, and the stream is opened again. The only complete copy of the records is thus never
+ * truncated. A trim that fails leaves surplus records at the front, and the next append drops them.
  */
 using System;
 using System.IO;
@@ -11,11 +13,13 @@
 {
     /// <summary>
     /// A set of fixed-size records in one file of the storage folder, oldest first, holding at most
-    /// aMaxRecords records: appending to a full set drops its oldest record.
+    /// aMaxRecords records: appending to a full set drops its oldest record. If that is interrupted,
+    /// the file still holds all records from before, the appended one included.
     /// </summary>
     public class PersistentRecordSet
     {
         private string iPath;
+        private string iTrimPath;
         private int iRecordSize;
         private int iMaxRecords;
         private FileStream iStream;
@@ -23,6 +27,7 @@
         public PersistentRecordSet(string aName, int aRecordSize, int aMaxRecords)
         {
             iPath = PersistentStorage.GetPath(aName, false);
+            iTrimPath = iPath + ".trim";
             iRecordSize = aRecordSize;
             iMaxRecords = aMaxRecords;
         }
@@ -34,7 +39,7 @@
                 if (aWrite)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(iPath));
-                    iStream = new FileStream(iPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                    iStream = OpenForWriting();
                 }
                 else if (File.Exists(iPath))
                 {
@@ -82,6 +87,9 @@
             // record.
             iStream.Position = count * iRecordSize;
             iStream.Write(record, 0, iRecordSize);
+            // A record that cannot be written has to fail here, before any trimming: from now on it
+            // is in the file, and a failed trim is no failed append.
+            iStream.Flush();
             count++;
 
             if (count > iMaxRecords)
@@ -89,13 +97,14 @@
                 // Drop the oldest records
                 byte[] kept = new byte[iMaxRecords * iRecordSize];
                 // With max 5 and size 8, the sixth append gives count 6, so the last 40 bytes are
-                // read from position 8 and written back as the whole file.
+                // read from position 8 and become the whole file.
                 iStream.Position = (count - iMaxRecords) * iRecordSize;
                 iStream.ReadExactly(kept, 0, kept.Length);
-                iStream.SetLength(0);
-                iStream.Write(kept, 0, kept.Length);
+                if (WriteTrimFile(kept))
+                {
+                    ReplaceWithTrimFile();
+                }
             }
-            iStream.Flush();
         }
 
         public void Close()
@@ -107,6 +116,60 @@
             }
         }
 
+        private FileStream OpenForWriting()
+        {
+            return new FileStream(iPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Writes the records to keep to the trim file, replacing one left by an interrupted trim.
+        /// Returns false if that fails; the record file is not touched either way.
+        /// </summary>
+        private bool WriteTrimFile(byte[] aKept)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(iTrimPath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(aKept, 0, aKept.Length);
+                    // The contents must be on the disk before the file takes the place of the old one.
+                    stream.Flush(true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the trim file over the record file and opens the stream again. If the move fails,
+        /// the stream is opened on the untrimmed file.
+        /// </summary>
+        private void ReplaceWithTrimFile()
+        {
+            // Not every platform can replace a file that is held open.
+            Close();
+            try
+            {
+                File.Move(iTrimPath, iPath, true);
+            }
+            catch (IOException)
+            {
+                // The surplus records stay until the next append.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above
+            }
+            iStream = OpenForWriting();
+        }
+
         private long StoredCount()
         {
             return iStream == null ? 0 : iStream.Length / iRecordSize;
